In the known-series statistics test, the comparison precision for floating-point results is repeated as a bare 6 in every such check, right beside an expected range that is also 6. State the precision once, so it can be read and adjusted safely. Every expected value and the strictness of each check must stay the same.

StatisticOfAKnownSeries compares seven floating-point results, from GetAverageValue to the two GetStandardVariance calls, and each passes a literal 6 as the third argument of Assert.Equal. That argument is the number of decimals compared, but nothing in the test says so. Just above, Assert.Equal(6, statistic.GetRange(0)) uses 6 as an expected result of the series, so the same digit carries two unrelated meanings a few lines apart. Anyone changing the series or the precision has to work out which sixes belong together.

I want one named value for the precision, used by all seven checks. A local constant in the test is enough, since these statistics checks are what it describes; a class-level field would suggest a wider rule. A helper that wraps Assert.Equal would also remove the repetition, but it would hide the familiar assertion and put one more frame between a failure and the line that caused it. The range check keeps its literal 6, because there it is a worked number and not a precision.

The constant is an int, so the calls keep resolving to the overload that takes a decimal count. For the values 3, 1, 2, 7, 2 the mean is compared with 3.0 to six decimals today and is compared the same way afterwards. The deviation is the sensitive case: sqrt(22 / 4) is about 2.34520788, which rounds to the expected 2.345208 at six decimals under both forms.

That expected literal is itself written to six decimals, so the two are tied. With seven decimals the result would round to 2.3452079 and no longer match 2.345208. A short comment at the constant should say this, because whoever raises the precision must also lengthen that number. No new case is needed: the seven checks already pin the behaviour, and each keeps its channel index and expected value.

@@ -103,6 +103,10 @@
 		[Fact]
 		public void StatisticOfAKnownSeries()
 		{
+			// Decimals to which the floating-point results are compared. The expected deviation
+			// 2.345208 is rounded to this length, so a higher precision needs more digits there.
+			const int decimals = 6;
+
 			// The argument 2 gives the two channels A and B used below.
 			ChannelStatisticDataClass statistic = new ChannelStatisticDataClass(2);
 			foreach (int value in new[] { 3, 1, 2, 7, 2 })
@@ -119,15 +123,15 @@
 			Assert.Equal(7, statistic.GetMaxValue(0));
 			Assert.Equal(6, statistic.GetRange(0));
 			Assert.Equal(2, statistic.GetMostCommonValue(0));
-			Assert.Equal(3.0, statistic.GetAverageValue(0), 6);
-			Assert.Equal(2.0, statistic.GetMedian(0), 6);
-			Assert.Equal(2.0, statistic.GetFirstQuartil(0), 6);
-			Assert.Equal(3.0, statistic.GetThirdQuartil(0), 6);
+			Assert.Equal(3.0, statistic.GetAverageValue(0), decimals);
+			Assert.Equal(2.0, statistic.GetMedian(0), decimals);
+			Assert.Equal(2.0, statistic.GetFirstQuartil(0), decimals);
+			Assert.Equal(3.0, statistic.GetThirdQuartil(0), decimals);
 			// Absolute deviations from 3 are 0, 2, 1, 4 and 1, so their mean is 8 / 5 = 1.6.
 			// Squared deviations sum to 22, and sqrt(22 / 4) = 2.345208 divides by n − 1.
-			Assert.Equal(1.6, statistic.GetMiddleAbsoluteDeviation(0), 6);
-			Assert.Equal(2.345208, statistic.GetStandardVariance(0), 6);
-			Assert.Equal(0.0, statistic.GetStandardVariance(1), 6);
+			Assert.Equal(1.6, statistic.GetMiddleAbsoluteDeviation(0), decimals);
+			Assert.Equal(2.345208, statistic.GetStandardVariance(0), decimals);
+			Assert.Equal(0.0, statistic.GetStandardVariance(1), decimals);
 			// Channel B got 10 five times, so its dictionary counts 5 for the value 10 and its
 			// deviation is 0.
 			Assert.Equal(5, statistic.ChannelDictionaryList[1][10]);
